The message-form settings page only refuses to save when one of the used field names is blank, and even then it does not say which slot is at fault. Two slots can share a name. A validation pattern that does not compile is stored as it stands, and will probably break the public form that uses it. A pattern can be saved without its message, or a message without a pattern. Before saving, the page should check every used slot and report each problem with its slot number. Invalid configurations must never reach the database.

Today CustomValidator1_ServerValidate reads FieldNum and walks the first fieldNum name boxes. It trims each one and sets args.IsValid to false on the first empty value. It then forces the loop to stop by assigning 15 to the index. That and the permission check are the only server-side checks standing between the posted form and db.Update in Save_Click, because Save_Click wraps all of its work in if (IsValid). Everything else the administrator types into a used slot is copied straight into the Args array and written: the regex text, the regex message and the required flag.

Several things can go wrong under that check. Two slots can carry the same field name, for example "姓名" and "姓名 ". The public message form would then show two inputs with the same label, and it probably cannot tell their values apart when it stores a message. A pattern such as "[a-z" is not a valid regular expression. It is saved without complaint and only fails later, on the page that builds validators from it. A regex with an empty RegularExpressionMsg gives the visitor a failed check with no explanation. A message typed into a slot with no regex is dead text that is never shown. None of these is caught now.

The second weakness is feedback. When the current validator fails, Save_Click simply skips its body. There is no else branch, so Msg stays hidden, as Page_Load left it, and the administrator sees only whatever the validator itself renders from the markup. That is probably a fixed text about empty names. With fifteen slots, "something is blank" is a poor message. It is also wrong for the new cases, so the page has to say what failed and where.

I want the validator to keep its role as the single gate, because the header comment and the Save_Click comment both describe saving as conditional on it. Its checks become broader and exhaustive. It still walks only the first fieldNum slots, since Save_Click overwrites the rest with "" and false anyway. It no longer stops at the first problem. Every problem goes into a request-scoped list of texts, and args.IsValid becomes true only when that list is empty. Stopping early was only fine while there was a single kind of error. Collecting everything lets the administrator fix all slots in one round trip.

For duplicates I keep a dictionary from trimmed name to the first slot index that used it. It is built with StringComparer.OrdinalIgnoreCase, so "Email" and "email" count as the same field. Labels that differ only in case would confuse a visitor just as much. A blank name is reported as blank and is not entered into the dictionary, so three blank slots give three "empty" errors, not two duplicate errors on top of them. A duplicate is reported against the earlier slot, so the message names both positions.

For the pattern I only need to know whether it compiles. Constructing a System.Text.RegularExpressions.Regex inside a try block and catching ArgumentException does exactly that. The exception text tells the administrator what is wrong, so I keep it in the report. A pattern made only of spaces does compile, but in a slot whose box looked empty it is almost certainly a stray keystroke. I refuse it with its own message and do not let it pass as a rule that matches spaces. The raw text is tested for emptiness before the trim, so an untouched box still counts as "no regex".

The message pairing follows from that. If the regex box is non-empty, the trimmed message must be non-empty. If the regex box is empty, a non-empty trimmed message is flagged as unused. The required flag is left alone. Any combination of it with the other fields is meaningful.

For display I add an else branch to the if (IsValid) in Save_Click. It runs only when the list actually holds entries, because another validator in the markup could also make the page invalid, and that one has its own display. The report reuses the existing pattern from the permission branch: Msg gets the "errorMsg" class, Msg.Visible is set and MsgUpdatePanel.Update() is called, so it also shows during an asynchronous postback. Msg is a Label, and a Label renders Text without encoding. Each entry therefore goes through HttpUtility.HtmlEncode before it is joined with line breaks. Otherwise a pattern containing angle brackets, which the regex exception echoes back, would be read as markup and the line would come out mangled. The joined text is built with a StringBuilder, which is why System.Text joins the imports next to System.Text.RegularExpressions.

I considered putting the error texts into CustomValidator1's ErrorMessage. Whether that shows anywhere depends on a summary control and on its Text setting in the markup, and I cannot rely on either from here. Msg inside MsgUpdatePanel is already the page's message channel and is proven to refresh, so it is the better fit. I also considered doing the checks at the top of Save_Click instead of in the validator. That would split the gate in two and make the IsValid comment misleading, so the validator stays the single place.

Slot numbers in the report are one-based, "第1个字段" for index 0, because the administrator sees rows, not indices. A small SlotLabel helper keeps that wording in one place. The regex check lives in its own static helper that returns a bool and an error text, so the validator loop stays readable.

Two examples. With FieldNum 3, names "姓名", "" and "姓名 ", and empty regex boxes, the present code sets IsValid false at slot index 1, stops, and shows no message from Msg. Under the new code the page is still not saved, and Msg shows "配置未保存：" followed by two lines: "第2个字段：字段名不能为空" and "第3个字段：字段名“姓名”与第1个字段重复". With FieldNum 1, name "邮箱", regex "[a-z" and message "格式错误", the present code saves the broken pattern and reports "配置更新成功！". Under the new code nothing is written and Msg shows "第1个字段：正则表达式无效（…）" with the exception text inside the brackets.

Some things stay exactly as they are: the permission check inside the valid branch, the clearing of slots past the count, the Args layout and the rebinding after a successful save. A valid form saves exactly the values it saved before. The only visible difference for a valid form is none at all. For an invalid one, the difference is that more cases are refused and a report is shown. The list is an instance field of the page, which lives for one request. Clearing it at the start of the validator is only a safeguard in case validation runs twice.

Tests should cover a blank name in the middle of the used slots, and duplicates that differ only by case and surrounding spaces. They should cover an uncompilable pattern, a whitespace-only pattern, a regex without a message and a message without a regex. They should check that all of these are reported together, in slot order. They should also confirm that text in slots beyond FieldNum is never checked, and that a pattern containing "<" appears literally in the report.

@@ -4,7 +4,9 @@
  * regex and its message. On first load, Bind makes sure a MessageConfig row exists for the menu,
  * inserting one built from the menu row when needed. It then loads that row into the controls and
  * fills each regex picker list from an XML file. Save_Click runs only after
- * CustomValidator1_ServerValidate has passed. It rewrites every slot of the row and calls Bind
+ * CustomValidator1_ServerValidate has passed; that check walks every used slot and records each
+ * blank or repeated name, uncompilable regex and unpaired regex or message, and Save_Click lists
+ * them in the message label when it refuses to save. It rewrites every slot of the row and calls Bind
  * again, so the form shows what was stored. Choosing a preset regex in a picker list commits it
  * through the popup extender with the same index.
  */
@@ -12,6 +14,8 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +28,10 @@
 
 public partial class manage_Message : System.Web.UI.Page
 {
+    // Problems found by CustomValidator1_ServerValidate during this request, one text per problem
+    // in slot order. Save_Click shows them when the page is not valid.
+    private List<string> validationErrors = new List<string>();
+
     /// <summary>
     /// Resets the message label on every request, so a message or error style left by an earlier
     /// postback does not carry over. The controls are filled from the database only on the first
@@ -194,7 +202,7 @@
     protected void Save_Click(object sender, EventArgs e)
     {
         // IsValid includes CustomValidator1_ServerValidate, so nothing is saved while any of the
-        // first FieldNum field names is blank.
+        // first FieldNum slots has a problem that the validator records.
         if (IsValid)
         {
             //取得菜单编号
@@ -347,30 +355,106 @@
             //局部刷新信息提示框
             MsgUpdatePanel.Update();
         }
-    }
-
-    /// <summary>
-    /// Fails when any of the first FieldNum field names is empty after trimming. Slots past the
-    /// count are not checked, because Save_Click clears them anyway.
+        else if (validationErrors.Count > 0)
+        {
+            // Only the problems recorded by CustomValidator1_ServerValidate are listed here; other
+            // validators on the page keep their own display.
+            ShowValidationErrors();
+        }
+    }
+
+    /// <summary>
+    /// Checks every one of the first FieldNum slots and records each problem found: a field name
+    /// that is empty after trimming, a name already used by an earlier slot, a validation regex
+    /// that does not compile, a regex without a message and a message without a regex. Slots past
+    /// the count are not checked, because Save_Click clears them anyway.
     /// </summary>
     protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        args.IsValid = true;
+        validationErrors.Clear();
 
         int fieldNum = System.Convert.ToInt32(this.FieldNum.SelectedValue);
+
+        // Trimmed names seen so far, compared without regard to case, mapped to the first slot
+        // that used them.
+        Dictionary<string, int> seenNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Every used slot is checked, so all problems are reported in one round trip instead of
+        // stopping at the first one.
         for (int i = 0; i < fieldNum; i++)
         {
 
             TextBox FieldTextBox = (TextBox)Field0.Parent.FindControl("Field" + i.ToString());
-            string s = FieldTextBox.Text.Trim();
-            if (s == null | s == "")
-            {
-                args.IsValid = false;
-                // Setting the index to 15 ends the loop after the first blank name. This works
-                // because the count never exceeds the 15 slots.
-                i = 15;
-            }
-        }
+            TextBox RegexTextBox = (TextBox)RegularExpression0.Parent.FindControl("RegularExpression" + i.ToString());
+            TextBox RegexMsgTextBox = (TextBox)RegularExpression0.Parent.FindControl("RegularExpressionMsg" + i.ToString());
+
+            string name = FieldTextBox.Text.Trim();
+            string regex = RegexTextBox.Text;
+            string regexMsg = RegexMsgTextBox.Text.Trim();
+
+            //检测字段名
+            if (name == "")
+            {
+                validationErrors.Add(String.Format("{0}：字段名不能为空", SlotLabel(i)));
+            }
+            else if (seenNames.ContainsKey(name))
+            {
+                validationErrors.Add(String.Format("{0}：字段名“{1}”与{2}重复",
+                    SlotLabel(i), name, SlotLabel(seenNames[name])));
+            }
+            else
+            {
+                seenNames.Add(name, i);
+            }
+
+            //检测正则表达式及其验证消息
+            if (regex != "")
+            {
+                string regexError;
+                if (!TryCheckRegularExpression(regex, out regexError))
+                {
+                    validationErrors.Add(String.Format("{0}：正则表达式无效（{1}）", SlotLabel(i), regexError));
+                }
+
+                if (regexMsg == "")
+                {
+                    validationErrors.Add(String.Format("{0}：已设置正则表达式，但未填写验证消息", SlotLabel(i)));
+                }
+            }
+            else if (regexMsg != "")
+            {
+                validationErrors.Add(String.Format("{0}：已填写验证消息，但未设置正则表达式", SlotLabel(i)));
+            }
+        }
+
+        args.IsValid = validationErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// Reports whether a pattern compiles. A pattern made only of white space is refused too,
+    /// because it almost always comes from a stray space typed into an otherwise empty box.
+    /// </summary>
+    private static bool TryCheckRegularExpression(string pattern, out string error)
+    {
+        error = "";
+
+        if (pattern.Trim() == "")
+        {
+            error = "只包含空白字符";
+            return false;
+        }
+
+        try
+        {
+            new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+
+        return true;
     }
 
     protected void AttributeUpdatePanel_Init(object sender, EventArgs e)
@@ -428,5 +512,36 @@
 
     }
 
+    /// <summary>
+    /// Names a slot the way the administrator sees it, counting rows from one.
+    /// </summary>
+    private static string SlotLabel(int index)
+    {
+        return String.Format("第{0}个字段", index + 1);
+    }
+
+    /// <summary>
+    /// Shows every recorded validation problem in the message label with the error style. Each
+    /// text is encoded, because the label writes its text as markup and a pattern may contain
+    /// angle brackets.
+    /// </summary>
+    private void ShowValidationErrors()
+    {
+        StringBuilder text = new StringBuilder("配置未保存：");
+        foreach (string error in validationErrors)
+        {
+            text.Append("<br />");
+            text.Append(HttpUtility.HtmlEncode(error));
+        }
+
+        Msg.CssClass = "errorMsg";
+        Msg.Text = text.ToString();
+        Msg.Visible = true;
+
+        //局部刷新信息提示框
+        MsgUpdatePanel.Update();
+
+    }
+
 
 }
